A definition treats every shape registered on its builder as present on every instance. If some native items lack a shape, it is still listed for them, and an external item arriving without it no longer resolves through the registered shapes.

Let a definition declare shapes that only some instances carry, each with its own condition. Such a shape should be listed only for instances meeting the condition, and should never be needed to recognise the type. The always-present shapes should be readable separately. A definition that these shapes alone cannot identify should be refused when built. Existing definitions must behave as before.

A definition has two sources of shapes today. The builder collects static ones by id, and the shape resolver reports more for a given instance. GetShapes glues them together: it takes the whole Shapes list and appends whatever the resolver returns for the type-checked instance. Nothing in that expression asks whether a static shape actually fits the instance, so a static shape is in effect a promise about every T.

The same promise is built into CreateDefaultResolver. It captures the ids of all Shapes once and then folds over them, so every one of those ids has to be in the incoming set before the type is accepted on static grounds. The only other way in is the shape resolver accepting the set by itself. A static shape is therefore both always reported and always demanded.

That is too strict for a type where one group of fields exists only on some instances. Take a definition with static shapes a and b, no special shape resolver, and a native item that has nothing to offer for b. GetShapes still returns a and b for it, followed by whatever the resolver adds, which for the noop one is probably nothing. In the other direction, an external item that carries only [a] fails the static test because b is missing, and since the noop resolver probably accepts nothing, the result is an empty Optional.

The way out at present is to write a ShapeResolver and move b into it. That works, but it is heavy for a fixed, known shape with a yes or no question attached. That interface also has to answer Resolve and Matches, which serve shapes that are not known up front. Here the shape is known when the definition is written; only its presence varies. So I prefer to let the builder take a static shape together with a condition on T, through a method called WithConditionalShape, and leave the resolver to its own job.

I store the conditions in a dictionary keyed by shape id, next to the existing Shapes dictionary, instead of wrapping each shape in a new holder type. Shapes is a public property on both the builder and the definition, and other code probably reads it, so its element type should not move. An id with no entry in the conditions is a required shape. That makes the ordinary case the default, and a definition that never uses a condition has an empty dictionary and follows the same path as today.

The next question is whether the definition's Shapes should include the conditional ones. I think it should: it is the list of static shapes the definition knows about, and code that applies incoming values to a native item probably has to find b there. What differs per instance belongs to GetShapes. I add RequiredShapes for the narrower list. Any consumer that uses Shapes to decide what to write out for an instance should still be checked before a definition adopts a conditional shape, because that consumer would bypass the condition.

GetShapes then type-checks the instance first, drops the static shapes whose condition turns it down, and appends the resolver's shapes as before. RemoveAll on an immutable list yields a list without the matching elements and leaves the stored one alone, so the definition remains safe to share. Order is preserved: static shapes come in their stored order, then the dynamic ones. With b conditional and a condition that returns false for the item, the static part of the result is just a; when it returns true, it is a and b exactly as it would be now.

For the default resolver, the captured ids come from RequiredShapes. With a required and b conditional, the incoming set [a] now contains every required id and resolves to Clazz, where the present code needs b as well. The set [a, b] also resolves, because extra ids are already allowed. The set [b] alone does not satisfy the static test, since a is missing, and falls through to the shape resolver as it does today.

The resolver cannot evaluate the condition itself. At that point there is only a set of ids and no native instance to hand to the predicate, so the honest reading is that a conditional shape says nothing about identity. I considered using its presence as a tie-breaker between definitions, but the Resolver delegate answers only with an Optional of Type, so it has no place for a degree of match.

One case needs care. The branch for an empty id list lets the shape resolver decide alone, and it has to look at required ids, not at all static ids. Otherwise a definition with only conditional shapes would run the containment test over an empty list, which is true for any input, and it would claim every set of ids it is asked about. Keeping the early branch on the required count prevents that.

The same case shows up at construction. ValidateShapes accepts any non-empty dictionary, so a definition with one conditional shape and the noop resolver would pass it, yet it could probably never be resolved by default. I add a second check after the existing one: if no required shape remains and the resolver is the noop one, construction fails with its own message saying that conditional shapes alone are not enough. The present check and its text stay in place for the definition that has no shapes at all, so nobody who hits that failure today sees something different. With a real shape resolver, having only conditional shapes is legitimate and is accepted.

On the builder, both ways of adding a shape must share the uniqueness rule. I move the null checks, the duplicate check and the insertion into one private helper that returns the id, so an id registered as required cannot be registered again as conditional, or the reverse, and the message is the same in both directions. The condition is checked before the shape is stored, so a failed call leaves no half-registered shape that would silently count as required. At construction the conditions are copied into an immutable dictionary, matching how Shapes is copied, so later calls on the same builder do not leak into a definition that already exists.

Compatibility is straightforward to argue. WithShape keeps its signature and its behaviour, and Of is untouched; I know that the item DTO definition starts from Of with its repository and that the class definition factory returns an ItemDefinition for its base class, and neither needs any change. For a definition without conditions, RequiredShapes holds the same shapes as Shapes, so the resolver captures the same ids in the same order. Replacing the Aggregate fold with All gives the same answer for a non-empty list.

The tests should pin the pair of behaviours together. With a required and b conditional, GetShapes should list b only for an instance that meets the condition, and the default resolver should accept [a] and [a, b] and leave [b] to the shape resolver. Further tests should confirm that the duplicate check fires across the two kinds of registration, that a definition with only conditional shapes is refused with the noop resolver and accepted with a real one, and that two plain static shapes still need both ids. A last one should add a shape to the builder after building and confirm that the first definition does not pick it up.

@@ -3,8 +3,11 @@
  * the untyped IItemDefinition methods. Callers pass object instances, and each one is checked to
  * be exactly T before it reaches the repository or the correlation definition. The shapes are the
  * static ones added by id on the Builder plus any the shape resolver reports per instance.
- * CreateDefaultResolver uses both sources to decide whether a set of shape ids belongs to T.
- * Construction needs at least one static shape, a resolver other than the noop one, or both.
+ * A static shape is either required, so every instance carries it, or conditional, so only the
+ * instances accepted by its condition carry it.
+ * CreateDefaultResolver uses the required shapes and the shape resolver to decide whether a set
+ * of shape ids belongs to T. A conditional shape never has to be present for that.
+ * Construction needs at least one required shape, a resolver other than the noop one, or both.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +28,23 @@
 
 		public CorrelationDefinition<T> CorrelationDefinition { get; }
 
+		/// <summary>
+		/// All static shapes, required and conditional. Use GetShapes to learn which of them a
+		/// given instance carries.
+		/// </summary>
 		public ImmutableList<IShape> Shapes { get; }
 
+		/// <summary>
+		/// The static shapes that every instance carries, in the order they have in Shapes.
+		/// </summary>
+		public ImmutableList<IShape> RequiredShapes { get; }
+
 		public INativeItemRepository<T> Repository { get; }
 
 		private readonly ShapeResolver<T> _shapeResolver;
+
+		// Keyed by shape id. A static shape without an entry here is a required one.
+		private readonly ImmutableDictionary<string, Func<T, bool>> _shapeConditions;
 
 		private ItemDefinition(Builder builder)
 		{
@@ -37,6 +52,9 @@
 			CorrelationDefinition = Preconditions.CheckNotNull(builder.CorrelationDefinition);
 			Repository = Preconditions.CheckNotNull(builder.Repository);
 			Shapes = ValidateShapes(builder.Shapes, builder.ShapeResolver);
+			// Copied, so that further calls on the builder do not reach this definition.
+			_shapeConditions = builder.ShapeConditions.ToImmutableDictionary();
+			RequiredShapes = SelectRequiredShapes(Shapes, _shapeConditions, builder.ShapeResolver);
 			_shapeResolver = Preconditions.CheckNotNull(builder.ShapeResolver);
 		}
 
@@ -77,22 +95,29 @@
 		}
 
 		/// <summary>
-		/// Static shapes come first, followed by the ones the resolver reports for this instance.
-		/// AddRange returns a new immutable list, so the stored Shapes are unchanged.
+		/// Static shapes come first, without the conditional ones whose condition rejects this
+		/// instance, followed by the ones the resolver reports for it. RemoveAll and AddRange
+		/// work on immutable lists, so the stored Shapes are unchanged.
 		/// </summary>
 		public ImmutableList<IShape> GetShapes(object instance)
 		{
-			return Shapes.AddRange(_shapeResolver.GetShapes(TypeCheck<T>(instance)));
+			var nativeItem = TypeCheck<T>(instance);
+			return Shapes
+				.RemoveAll(x => !IsCarriedBy(x, nativeItem))
+				.AddRange(_shapeResolver.GetShapes(nativeItem));
 		}
 
 		public Resolver CreateDefaultResolver()
 		{
-			// The static ids are captured once, when the resolver is created.
-			var shapeIds = Shapes.Select(x => x.ShapeId.Id).ToList();
+			// The required ids are captured once, when the resolver is created. Conditional
+			// shapes are left out, because an item may rightly arrive without them and there is
+			// no instance here to evaluate their conditions on.
+			var requiredIds = RequiredShapes.Select(x => x.ShapeId.Id).ToList();
 			return new Resolver(actualShapes =>
 			{
-				// With no static shapes, the shape resolver alone decides.
-				if (shapeIds.Count == 0)
+				// With no required shapes, the shape resolver alone decides. Without this branch
+				// the check below would accept any set of ids.
+				if (requiredIds.Count == 0)
 				{
 					return _shapeResolver.Matches(actualShapes)
 						? Optional<Type>.Of(Clazz)
@@ -100,11 +125,11 @@
 				}
 
 				var actual = actualShapes.ToImmutableHashSet();
-				// Matches when every static id is present in the actual set (extra ids are
-				// allowed) or when the shape resolver accepts the set. For example, with static
-				// {a,b}, the actual ids [a,b,c] resolve to T, while [a] depends on the shape
-				// resolver.
-				return shapeIds.Aggregate(true, (current, shapeId) => current && actual.Contains(shapeId))
+				// Matches when every required id is present in the actual set (extra ids are
+				// allowed) or when the shape resolver accepts the set. For example, with required
+				// {a,b} and conditional {c}, the actual ids [a,b] and [a,b,c] both resolve to T,
+				// while [a,c] depends on the shape resolver.
+				return requiredIds.All(shapeId => actual.Contains(shapeId))
 				       || _shapeResolver.Matches(actualShapes)
 					? Optional<Type>.Of(Clazz)
 					: Optional<Type>.Empty();
@@ -155,15 +180,39 @@
 			return (E) obj;
 		}
 
+		/// <summary>
+		/// A required shape is carried by every instance, a conditional one only by the instances
+		/// its condition accepts.
+		/// </summary>
+		private bool IsCarriedBy(IShape shape, T nativeItem)
+		{
+			Func<T, bool> condition;
+			return !_shapeConditions.TryGetValue(shape.ShapeId.Id, out condition)
+			       || condition(nativeItem);
+		}
+
 		private static ImmutableList<IShape> ValidateShapes(Dictionary<string, IShape> shapes, ShapeResolver<T> shapeResolver)
 		{
-			// Only the dictionary values are kept, so afterwards each id lives only inside its
-			// shape.
+			// Only the dictionary values are kept. Conditions are looked up later by the id
+			// inside each shape.
 			Preconditions.CheckArgument(shapes.Count > 0 || !(shapeResolver is NoopShapeResolver<T>),
 				"Static shapes need to be provided, or ShapeResolver needs to be provided, or both");
 			return shapes.Values.ToImmutableList();
 		}
 
+		/// <summary>
+		/// Conditional shapes say nothing about whether a set of shape ids belongs to T, so a
+		/// definition that has only those also needs a shape resolver that can decide.
+		/// </summary>
+		private static ImmutableList<IShape> SelectRequiredShapes(ImmutableList<IShape> shapes,
+			ImmutableDictionary<string, Func<T, bool>> shapeConditions, ShapeResolver<T> shapeResolver)
+		{
+			var requiredShapes = shapes.RemoveAll(x => shapeConditions.ContainsKey(x.ShapeId.Id));
+			Preconditions.CheckArgument(requiredShapes.Count > 0 || !(shapeResolver is NoopShapeResolver<T>),
+				"Conditional shapes are not enough, a required shape or a ShapeResolver needs to be provided too");
+			return requiredShapes;
+		}
+
 		public static Builder Of(INativeItemRepository<T> repository)
 		{
 			return new Builder(repository);
@@ -177,7 +226,15 @@
 			/// </summary>
 			public CorrelationDefinition<T> CorrelationDefinition { get; private set; }
 
+			/// <summary>
+			/// Required and conditional shapes together, by shape id.
+			/// </summary>
 			public Dictionary<string, IShape> Shapes { get; }
+
+			/// <summary>
+			/// Conditions of the conditional shapes, by shape id. Required shapes have no entry.
+			/// </summary>
+			internal Dictionary<string, Func<T, bool>> ShapeConditions { get; }
 
 			public INativeItemRepository<T> Repository { get; }
 
@@ -190,6 +247,7 @@
 			internal Builder(INativeItemRepository<T> repository)
 			{
 				Shapes = new Dictionary<string, IShape>();
+				ShapeConditions = new Dictionary<string, Func<T, bool>>();
 				Repository = Preconditions.CheckNotNull(repository);
 			}
 
@@ -199,7 +257,31 @@
 				return this;
 			}
 
+			/// <summary>
+			/// Adds a required shape: every instance carries it, and the default resolver expects
+			/// its id.
+			/// </summary>
 			public Builder WithShape(Shape<T> shape)
+			{
+				AddShape(shape);
+				return this;
+			}
+
+			/// <summary>
+			/// Adds a shape that only the instances accepted by the condition carry. The default
+			/// resolver does not expect its id, so it cannot replace a required shape.
+			/// </summary>
+			public Builder WithConditionalShape(Shape<T> shape, Func<T, bool> condition)
+			{
+				// Checked before the shape is stored, because a shape without a condition would
+				// count as required.
+				Preconditions.CheckNotNull(condition);
+				var id = AddShape(shape);
+				ShapeConditions.Add(id, condition);
+				return this;
+			}
+
+			private string AddShape(Shape<T> shape)
 			{
 				Preconditions.CheckNotNull(shape);
 				var id = Preconditions.CheckNotNull(shape.ShapeId.Id);
@@ -207,7 +289,7 @@
 				// of replacing the earlier shape.
 				Preconditions.CheckArgument(!Shapes.ContainsKey(id), id + " Shape already exists");
 				Shapes.Add(id, shape);
-				return this;
+				return id;
 			}
 
 			public Builder WithShapeResolver(ShapeResolver<T> shapeResolver)
